The voice request sender gives its caller no way to know whether a recognised command actually turned into a presenter request. Unknown subject/action pairs and unsupported commands vanish silently. If the presenter singleton is not ready yet, the call throws a null reference. On the v0 path, that throw comes only after the voice report has already been recorded.

Both entry points should tell the caller whether a request went out. They should fail quietly and predictably when the input is null, no presenter exists, or nothing matches. They should not record a report for a command that cannot be shown.

Today both public entry points of the sender are fire-and-forget. `SendRequest` walks the subject and action of a `VoiceInfo` and calls one of the private `Send...` helpers. Each helper builds a typed `Request` and hands it to `VRPresenter.Instance.Request`. Any pair that does not match, such as View with Increase or Bright with Return, falls through every branch and the method returns with nothing done. The caller cannot tell that case apart from a successful dispatch.

`SendRequestCmdV0` has the same shape. It returns early on a null `args`, handles Bright, View and Volumn, and lets every other command fall out of the switch unnoticed.

The first real weakness is that silence. The controller calls `mReqSender.SendRequestCmdV0( svoiceInfo )` and has nothing to go on afterwards. It cannot fall back to another handler, give feedback that a phrase was understood but not actionable, or skip work that assumes a panel opened. The second weakness is sharper. Every path dereferences `VRPresenter.Instance` without asking whether it exists. `SendRequest` also dereferences `args.subject` without checking `args` at all, even though its sibling already guards against null. A voice result that arrives before the presenter singleton is set up, or after it is torn down, therefore throws a `NullReferenceException` out of voice handling.

The v0 path makes the missing-presenter case worse because of ordering. `ReportVoiceHelper.VoiceReport` runs first and the request second. When the presenter is absent, the report is recorded and then the call throws. The report claims a brightness, view or volume adjuster was triggered, but nothing was shown.

What I want is for both methods to return a bool that means "a request was passed to the presenter". Null input, a missing presenter, and an unmatched pair or command all yield false, and nothing throws. Changing the return type from void to bool is source-compatible with the existing caller, which uses the call as a statement and simply discards the value. Whenever a presenter exists and the input matches, exactly the same requests are built with the same enum values as today. Those calls observe no difference beyond the new return value.

I considered putting the presenter check inside each private `Send...` helper and having them return bool, with `SendRequest` returning their result. That spreads six identical guards over six methods for no gain. The presenter is a single singleton, so one check at the top of `SendRequest`, next to the null check on `args`, covers every branch. The helpers stay exactly as they are.

I also considered a generic helper that both checks the presenter and forwards the request. `VRPresenter.Instance.Request` is called with several different `Request<T>` types, though. I would first have to check whether it is one generic method or a set of overloads, and a generic wrapper would probably not compile against overloads. A small `IsPresenterReady` predicate avoids that question entirely.

Throwing a clearer exception instead of the null reference was the other option the code suggests. However, a voice command that cannot be acted on is an expected runtime situation, not a programming error. Propagating an exception out of recognition handling would punish the user for timing. A false return is the right signal, and the caller can decide what to do with it.

In `SendRequestCmdV0` the order of checks matters. The null check on `args` stays first and now returns false. Right after it comes the presenter check, which also returns false, so that `VoiceReport` is never called when no request can follow. This is the one place where a caller could observe a voice report no longer being recorded. Before, a missing presenter meant a recorded report followed by an exception. After, it means no report and a false return. I want that stated plainly in the task so it is not mistaken for a regression. Inside the switch, each handled case replaces `break` with `return true` after its request, and after the switch the method returns false for every other command. Other commands, probably including a Pure result, now report false instead of nothing.

`SendRequest` gets the matching treatment. Each dispatching branch calls its helper and returns true, and a final `return false` covers every pair that matched no branch. The existing quirk stays untouched: Mainscene with Decrease and Mainscene with Increase both send `RequestPageFlip`. That is a different concern from error reporting. The summary comment above the class has to change as well, because it says `SendRequestCmdV0` "returns on null" and that unmatched pairs are simply ignored. I rewrite it to say that both methods return true only when a request was passed on, and to list the false cases.

Two examples show the difference. Take a `VoiceInfo` with subject Bright and action Increase while the presenter exists. Today `SendBrightIncrease` runs and the method returns nothing. Afterwards it runs the same way and the method returns true. Now take a v0 `VoiceInfo` whose command is Volumn while `VRPresenter.Instance` is null. Today `VoiceReport` is called with `voiceAdjuster`, and then `Request(volumeRequest)` throws. Afterwards the method returns false before either call. A third case: subject View with action Increase. Today nothing happens. Afterwards nothing happens and the method returns false.

Tests should pin down each of these outcomes. With a presenter present, every handled subject/action pair and each of the three v0 commands should return true and emit exactly the request they emit today. A null `args` should return false on both methods. An unmatched pair and an unhandled v0 command should return false. With no presenter, both methods should return false without throwing, and the v0 path should record no voice report. Since `VRPresenter.Instance` is probably a static singleton, the tests will likely need to clear and restore it around the no-presenter cases.

@@ -3,9 +3,12 @@
 /// not command: View with Reset, Bright with Increase or Decrease, and Mainscene with Return,
 /// Decrease or Increase each build one typed Request and pass it to VRPresenter.Instance. Every
 /// other pair is ignored, so a Pure result from VoiceCmdParser with a Mainscene subject is handled
-/// like a Mainscene command. SendRequestCmdV0 instead switches on command alone and returns on
-/// null. For Bright, View and Volumn it first calls ReportVoiceHelper.VoiceReport, then requests
-/// the matching show or reset action; other commands do nothing.
+/// like a Mainscene command. SendRequestCmdV0 instead switches on command alone. For Bright, View
+/// and Volumn it first calls ReportVoiceHelper.VoiceReport, then requests the matching show or
+/// reset action; other commands do nothing.
+/// Both methods return true only when a request was passed to VRPresenter.Instance. They return
+/// false, without reporting or throwing, when args is null, when VRPresenter.Instance is not
+/// available, or when the subject/action pair or command has no matching request.
 /// </summary>
 public class VoiceCmdRequestSender 
 {
@@ -15,13 +18,19 @@
 		
 	}
 
-    public void SendRequest(VoiceInfo args)
+    public bool SendRequest(VoiceInfo args)
     {
+        if (args == null || !IsPresenterReady())
+        {
+            return false;
+        }
+
         if (args.subject == VoiceInfo.ESubject.View)
         {
             if (args.action == VoiceInfo.EAction.Reset)
             {
                 SendReset();
+                return true;
             }
         }
         else if (args.subject == VoiceInfo.ESubject.Bright)
@@ -29,10 +38,12 @@
             if (args.action == VoiceInfo.EAction.Increase)
             {
                 SendBrightIncrease();
+                return true;
             }
             else if (args.action == VoiceInfo.EAction.Decrease)
             {
                 SendBrightDecrease();
+                return true;
             }
         }
         else if (args.subject == VoiceInfo.ESubject.Mainscene)
@@ -40,16 +51,21 @@
             if (args.action == VoiceInfo.EAction.Return)
             {
                 SendMainSceneReturn();
+                return true;
             }
             else if (args.action == VoiceInfo.EAction.Decrease)
             {
                 SendMainScenePagePrev();
+                return true;
             }
             else if (args.action == VoiceInfo.EAction.Increase)
             {
                 SendMainScenePageNext();
+                return true;
             }
         }
+
+        return false;
     }
 
     void SendReset()
@@ -88,12 +104,24 @@
         VRPresenter.Instance.Request(request);
     }
 
+    // Requests cannot be delivered until the presenter singleton exists
+    bool IsPresenterReady()
+    {
+        return VRPresenter.Instance != null;
+    }
+
     // 兼容v0版本语音逻辑
-    public void SendRequestCmdV0(VoiceInfo args)
+    public bool SendRequestCmdV0(VoiceInfo args)
     {
         if(args == null)
         {
-            return;
+            return false;
+        }
+
+        if(!IsPresenterReady())
+        {
+            // skip the voice report too, nothing would be shown for it
+            return false;
         }
 
         switch (args.command)
@@ -103,19 +131,22 @@
                 ReportVoiceHelper.VoiceReport(ReportVoiceHelper.ENVoiceKey.brightnessAdjuster, (int)ReportVoiceHelper.ENBrightnessAdjusterSubKey.brightnessAdjuster);
                 Request<EBrightAction> brightRequest = new Request<EBrightAction>(EBrightAction.ShowBright);
                 VRPresenter.Instance.Request(brightRequest);
-                break;
+                return true;
 
             case VoiceInfo.ECmdType.View:
                 ReportVoiceHelper.VoiceReport(ReportVoiceHelper.ENVoiceKey.viewAdjuster, (int)ReportVoiceHelper.ENViewAdjusterSubKey.viewAdjuster);
                 Request<EResetAction> viewRequest = new Request<EResetAction>(EResetAction.VoiceShowReset);
                 VRPresenter.Instance.Request(viewRequest);
-                break;
+                return true;
 
             case VoiceInfo.ECmdType.Volumn:
                 ReportVoiceHelper.VoiceReport(ReportVoiceHelper.ENVoiceKey.voiceAdjuster, (int)ReportVoiceHelper.ENVoiceAdjusterSubKey.voiceAdjuster);
                 Request<EVolumeAction> volumeRequest = new Request<EVolumeAction>(EVolumeAction.ShowVolume);
                 VRPresenter.Instance.Request(volumeRequest);
-                break;
+                return true;
         }
+
+        // command has no v0 request
+        return false;
     }
 }
